When a caller passes CTurboDataTable a row or column index that does not exist, the error is only the framework's general out-of-range text. It does not say which table was meant, which index was wrong or how many rows or columns there are, and for a single item it does not even tell row from column. Reading or renaming a column, getting, inserting or deleting a row, and reading or writing an item should all fail with a message giving these facts. Exception types for a wrong index and all valid calls must stay as they are.

The index-based members of this table hand their arguments straight to the containers underneath. getColumnName and setColumnName index m_columns, getRow indexes m_rows, insertRow and deleteRow call Insert and RemoveAt on it, and getItem and setItem index into the array that getRow returns. A wrong index is therefore detected, but by code that knows nothing about tables. The list throws an ArgumentOutOfRangeException that speaks of its own index parameter, and the array throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array.

The item case is the most awkward. getItem takes two integers, column first and row second, which is easy to swap. Take a table called orders with 10 rows and 3 columns, and a call getItem(5, 2). Today getRow(2) succeeds and indexing the array with 5 fails, with a text that names neither number. With the new check the same call still ends in an IndexOutOfRangeException, but it reads: Table "orders" has no item for column 5 in row 2 (item count: 3). Swapped arguments can be recognised from that sentence alone.

Inserting needs separate treatment, because its valid range is one wider than for reading. An index equal to the row count means append, so it has to pass, while getRow with that same value must fail. On the 10-row table insertRow(10, data) keeps working, insertRow(11, data) reports that it cannot insert at 11 with a row count of 10, and getRow(10) reports that there is no row 10. One shared row check would either refuse appending or let a bad read through to the list, so I keep two.

This matters in practice for the grid control, which on drag and drop fetches a row, deletes it and then inserts it again at the drop position. If that position is past the end of the shortened table, the insert fails after the row has already gone. I don't try to repair such a sequence here, since the target belongs to the caller, but the message then shows the requested position beside the reduced row count, which probably points straight at the cause.

I want the exception types for a bad index to stay put. It is tempting to use ArgumentOutOfRangeException everywhere, since it is the more fitting type for an argument, but a caller that catches IndexOutOfRangeException around getItem or setItem would then stop catching it. So the column and row checks throw ArgumentOutOfRangeException, as the list does now, and the item check throws IndexOutOfRangeException, as the array does now. What does change for the former is the reported parameter name, which becomes a_nColumn or a_nRow instead of the list's own.

The position of the checks matters too. getRow, insertRow and deleteRow all call ensureLoaded first, and the row check has to come after that call so that it compares against the count of the loaded rows. In getItem and setItem the row is still fetched before the column is examined, so when both indexes are wrong the row is the one reported, just as the row lookup fails first today. The item check compares with the length of the fetched array rather than with m_columns.Count, because that length is what decides whether the access succeeds.

A failing call must not leave traces. In insertRow the check stands before the insertion and before m_nSortIndex is reset, and in setItem it stands before the assignment and the sort index comparison, so a rejected call leaves the rows and the sort index alone. The checks are private methods, so the public surface of the class does not grow.

Tests should pin down the boundaries: -1 and the count itself for columns and rows, and -1, the count and the count plus one for insertion. For each failure they should assert the exception type and that the message contains the table name, the index and the count. A case with both item indexes wrong should confirm that the row is reported.

@@ -51,11 +51,13 @@
 
         public string getColumnName(int a_nColumn)
         {
+            checkColumn(a_nColumn);
             return (string)m_columns[a_nColumn];
         }
 
         public void setColumnName(int a_nColumn, string a_strName)
         {
+            checkColumn(a_nColumn);
             m_columns[a_nColumn] = a_strName;
         }
 
@@ -102,6 +104,7 @@
         public string[] getRow(int a_nRow)
         {
             ensureLoaded();
+            checkRow(a_nRow);
             return (string[])m_rows[a_nRow];
         }
 
@@ -126,6 +129,7 @@
         public void insertRow(int a_nRow, string[] a_strRow)
         {
             ensureLoaded();
+            checkInsertRow(a_nRow);
             m_rows.Insert(a_nRow, fitRow(a_strRow));
             m_nSortIndex = -1;
         }
@@ -133,6 +137,7 @@
         public void deleteRow(int a_nRow)
         {
             ensureLoaded();
+            checkRow(a_nRow);
             m_rows.RemoveAt(a_nRow);
         }
 
@@ -159,12 +164,16 @@
 
         public string getItem(int a_nColumn, int a_nRow)
         {
-            return getRow(a_nRow)[a_nColumn];
+            string[] strRow = getRow(a_nRow);
+            checkItem(strRow, a_nColumn, a_nRow);
+            return strRow[a_nColumn];
         }
 
         public void setItem(int a_nColumn, int a_nRow, string a_strValue)
         {
-            getRow(a_nRow)[a_nColumn] = a_strValue;
+            string[] strRow = getRow(a_nRow);
+            checkItem(strRow, a_nColumn, a_nRow);
+            strRow[a_nColumn] = a_strValue;
             if (a_nColumn == m_nSortIndex)
                 m_nSortIndex = -1;
         }
@@ -239,6 +248,39 @@
 
         #endregion
 
+        // throws if there is no such column
+        private void checkColumn(int a_nColumn)
+        {
+            if (a_nColumn < 0 || a_nColumn >= m_columns.Count)
+                throw new ArgumentOutOfRangeException("a_nColumn", String.Format(
+                    "Table \"{0}\" has no column {1} (column count: {2}).", m_strName, a_nColumn, m_columns.Count));
+        }
+
+        // throws if there is no such row; delayed rows must be loaded before
+        private void checkRow(int a_nRow)
+        {
+            if (a_nRow < 0 || a_nRow >= m_rows.Count)
+                throw new ArgumentOutOfRangeException("a_nRow", String.Format(
+                    "Table \"{0}\" has no row {1} (row count: {2}).", m_strName, a_nRow, m_rows.Count));
+        }
+
+        // throws if no row can be inserted at the index; the row count itself means append
+        private void checkInsertRow(int a_nRow)
+        {
+            if (a_nRow < 0 || a_nRow > m_rows.Count)
+                throw new ArgumentOutOfRangeException("a_nRow", String.Format(
+                    "Cannot insert a row at {1} into table \"{0}\" (row count: {2}).", m_strName, a_nRow, m_rows.Count));
+        }
+
+        // throws if the row has no item for the column
+        private void checkItem(string[] a_strRow, int a_nColumn, int a_nRow)
+        {
+            if (a_nColumn < 0 || a_nColumn >= a_strRow.Length)
+                throw new IndexOutOfRangeException(String.Format(
+                    "Table \"{0}\" has no item for column {1} in row {2} (item count: {3}).",
+                    m_strName, a_nColumn, a_nRow, a_strRow.Length));
+        }
+
         // pads or copies a row to the column count
         private string[] fitRow(string[] a_strRow)
         {
